Several switches on a scheduled console task's command line feed the same piece of the result. If patchscan and assetscan carry different favorite ids, or two content switches such as wol and powerstatus carry different content, both commands are kept but only the last value survives, so one command runs against data meant for the other. Repeating a value switch with a different value also silently drops the first. Such contradictory command lines should be refused with an ArgumentException naming the switches involved. Repeating the same value must stay accepted, and consistent command lines must give the result they give today.

The handlers in this class each write into plain private fields, and BuildTaskState copies those fields into the result. That works while every field has one writer that runs once. It breaks down for _favoriteId, which both ParsePatchScan and ParseAssetScan write, and for _taskArgContent, which six handlers write: the two scan content handlers, wake on LAN, power status, hosted VM deployment and CalmeRio.

The comments on these handlers already admit the consequence: each switch adds its own command, while the shared field holds whichever value came last. The commands list and the values therefore go out of step. The result has one FavoriteId and one TaskArgContent, so it has no way to say that the first command was meant for another value.

Take a line where patchscan gets 5 and assetscan then gets 9. Today the commands are PatchScan and AssetScan and FavoriteId is 9, so the patch scan is paired with the favorite chosen for the asset scan. With the new code the first handler stores 5, the second offers 9, and an ArgumentException says that the switches 'patchscan' and 'assetscan' cannot be given different values.

The same loss exists in a milder form for switches that own their field. With deployid given as 1 and then as 2, the present assignment leaves 2 and no trace of the 1. I could treat that as a deliberate override, but nothing in the handler suggests it, and a scheduled task that names two deployments is just as ambiguous as one that names two favorites. It gets the same treatment, with a message saying that 'deployid' was given more than once with different values.

The cleanest cure would be to carry a value per command, so that both scans could run with their own favorite. That means reshaping ScheduledConsoleTaskCommandLine and whatever consumes it, which is well beyond the parser. Since the result can hold only one value of each kind, the honest thing for the parser to do is refuse input that needs two.

I also consider forbidding the combinations outright, so that patchscan and assetscan never appear together. That is stricter than the problem requires. If both switches carry 5, FavoriteId is 5, and the result says exactly what the line said. The rule I settle on is that a value may be supplied any number of times as long as it is the same value. Commands are still appended for each switch, duplicates included.

To apply that rule in one place, the fields become small holders, SwitchValue<T>, which remember the value and the name of the switch that first supplied it. The alternative is a comparison in every handler, which is easy to forget when the next content switch arrives. With a holder, a new handler cannot write the value without going through Set, and the error text is built in only one spot.

The holder has to distinguish "never supplied" from "supplied as the default". A favorite id of 0 followed by 5 is a contradiction, and a check that treats 0 as empty would miss it. Set therefore looks at whether a switch name is recorded, not at the value. Before anything is supplied, Value is the default of its type, so BuildTaskState still hands over 0 or null for absent switches just as the plain fields do.

The three Base64 switches need a little more thought. I do not want to assume that the deserialized DTO types define value equality; if they compare by reference, repeating an identical schedule would look like a conflict. So I compare the argument text and keep the DTO fields as they are. Two encodings that differ only in whitespace but decode to the same bytes would count as different, which I accept because the line still supplies two distinct arguments.

Order matters in those handlers. The text is checked after decoding and deserialization, immediately before the DTO is assigned. Malformed Base64 therefore still surfaces as the FormatException it raises now, and a failed decode records no text. ParseStagedDeployment keeps appending its command first, so a conflict leaves that command in the list just as a decoding failure does, and its comment has to say so.

In the other handlers that add a command along with a value, I store the value before adding the command. A refused switch then leaves neither a stray command nor a changed value behind. For accepted input the swap is invisible, because nothing runs between the two statements and the commands still appear in the order in which the handlers run. ParseScanName likewise keeps storing the name before its length check; only a second, different name now fails on the conflict before its length is considered.

Throwing ArgumentException from a handler follows what ParseScanName does for an overlong name. There are two ways in: the scheduled task item calls Parse with the stored task arguments, while the task host builds the ArgumentParser itself and then calls BuildTaskState. Raising the error while a handler runs covers both, whereas a check inside Parse would miss the host. Whether ArgumentParser collects such exceptions or lets them through still has to be checked, but a conflict takes the same route as the overlong name. An already stored task with contradictory arguments will now fail to parse, which is the intended difference.

The switch names now matter in two places, the definition table and the error text, so I give the value-carrying ones constants with exactly their present spelling, including the mixed case of executionSchedule and stageSchedule. The help, about and trace entries store no value that can conflict, so they keep their literals. The conflict messages themselves are English literals, unlike the overlong name message, which comes from Resources; moving them there needs a resource entry and can follow separately.

Tests should pin down patchscan 5 with assetscan 9 being refused with both names in the message, and the same pair with 5 twice giving both commands and FavoriteId 5. They should also cover wol with one text and powerstatus with another, a lone repeated deployid with 1 and 2, and 0 followed by 5 to guard the unset check. A repeated identical executionSchedule argument should succeed, and a line mixing patchscan with wol should pass untouched, because those two feed different values.

@@ -5,7 +5,8 @@
  * fields, and BuildTaskState copies those fields into the result. All handlers share one mutable
  * parser instance, so BuildTaskState must run only after parsing has finished. Some switches
  * append a Command and set a value while others only set a value, so a result can carry values
- * with no command, or several commands.
+ * with no command, or several commands. The result has room for only one value of each kind, so
+ * switches that supply different values for the same field are refused with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +25,46 @@
     /// </summary>
     public sealed class ScheduledConsoleTaskCommandLineParser
     {
+        // Names of the switches that carry a value. They are used both to define the arguments and
+        // to tell the user which switches contradict each other.
+        const string AssetScanContentSwitch = "assetscanfile";
+        const string AssetScanSwitch = "assetscan";
+        const string CalmeRioSwitch = "calmerio";
+        const string DeploymentIdSwitch = "deployid";
+        const string DeploymentTypeSwitch = "deploytype";
+        const string ExecutionScheduleSwitch = "executionSchedule";
+        const string HostedVmDeploymentSwitch = "hostedvmdeployment";
+        const string PatchScanContentSwitch = "patchscanfile";
+        const string PatchScanSwitch = "patchscan";
+        const string PowerStatusSwitch = "powerstatus";
+        const string ScanIdSwitch = "scanid";
+        const string ScanNameSwitch = "scanname";
+        const string ScanTemplateIdSwitch = "scantemplateid";
+        const string StagedDeploymentSwitch = "stagedDeployment";
+        const string StageScheduleSwitch = "stageSchedule";
+        const string WakeOnLanSwitch = "wol";
+
         /// <summary>
         /// Commands are appended in the order their handlers run. Nothing removes duplicates, so a
         /// repeated switch appends a repeated entry.
         /// </summary>
         readonly List<Command> _commands = new List<Command>();
-        int _deploymentId;
-        DeploymentType _deploymentType;
+        readonly SwitchValue<int> _deploymentId = new SwitchValue<int>();
+        readonly SwitchValue<DeploymentType> _deploymentType = new SwitchValue<DeploymentType>();
+        readonly SwitchValue<int> _favoriteId = new SwitchValue<int>();
+        readonly SwitchValue<string> _scanId = new SwitchValue<string>();
+        readonly SwitchValue<string> _scanName = new SwitchValue<string>();
+        readonly SwitchValue<int> _scanTemplateId = new SwitchValue<int>();
+        readonly SwitchValue<string> _taskArgContent = new SwitchValue<string>();
+
+        // The Base64 switches are compared by their argument text, because the deserialized
+        // objects are not assumed to define value equality.
+        readonly SwitchValue<string> _executionScheduleText = new SwitchValue<string>();
+        readonly SwitchValue<string> _stagedDeploymentText = new SwitchValue<string>();
+        readonly SwitchValue<string> _stageScheduleText = new SwitchValue<string>();
         ExecutionScheduleSpecificationDto _executionScheduleSpecificationDto;
-        int _favoriteId;
-        string _scanId;
-        string _scanName;
-        int _scanTemplateId;
         ScheduledStagedDeploymentDto _scheduledStagedDeploymentDto;
         StageScheduleSpecificationDto _stageScheduleSpecificationDto;
-        string _taskArgContent;
         bool _traceEnabled;
 
         /// <summary>
@@ -51,14 +77,14 @@
             // change if this parser appends more commands later.
             return new ScheduledConsoleTaskCommandLine(_commands)
                        {
-                           FavoriteId = _favoriteId,
-                           DeploymentId = _deploymentId,
-                           DeploymentType = _deploymentType,
+                           FavoriteId = _favoriteId.Value,
+                           DeploymentId = _deploymentId.Value,
+                           DeploymentType = _deploymentType.Value,
                            ExecutionScheduleSpecificationDto = _executionScheduleSpecificationDto,
-                           TaskArgContent = _taskArgContent,
-                           ScanId = _scanId,
-                           ScanName = _scanName,
-                           ScanTemplateId = _scanTemplateId,
+                           TaskArgContent = _taskArgContent.Value,
+                           ScanId = _scanId.Value,
+                           ScanName = _scanName.Value,
+                           ScanTemplateId = _scanTemplateId.Value,
                            StageScheduleSpecificationDto = _stageScheduleSpecificationDto,
                            ScheduledStagedDeploymentDto = _scheduledStagedDeploymentDto,
                            TraceEnabled = _traceEnabled
@@ -79,23 +105,23 @@
                            new Argument("?", () => ParseHelp()),
                            new Argument("help", () => ParseHelp()),
                            new Argument("about", () => ParseAbout()),
-                           new Argument("deployid", i => ParseDeploymentId(i)),
-                           new Argument("deploytype", i => ParseDeploymentType(i)),
-                           new Argument("patchscan", i => ParsePatchScan(i)),
-                           new Argument("assetscan", i => ParseAssetScan(i)),
-                           new Argument("scanname", s => ParseScanName(s)),
+                           new Argument(DeploymentIdSwitch, i => ParseDeploymentId(i)),
+                           new Argument(DeploymentTypeSwitch, i => ParseDeploymentType(i)),
+                           new Argument(PatchScanSwitch, i => ParsePatchScan(i)),
+                           new Argument(AssetScanSwitch, i => ParseAssetScan(i)),
+                           new Argument(ScanNameSwitch, s => ParseScanName(s)),
                            new Argument("trace", () => ParseTrace()),
-                           new Argument("scanid", s => ParseScanId(s)),
-                           new Argument("wol", s => ParseWakeOnLan(s)),
-                           new Argument("powerstatus", s => ParsePowerStatus(s)),
-                           new Argument("hostedvmdeployment", s => ParseHostedVmDeployment(s)),
-                           new Argument("calmerio", s => ParseCalmeRio(s)),
-                           new Argument("scantemplateid", i => ParseScanTemplateId(i)),
-                           new Argument("patchscanfile", s => ParsePatchScanArgContent(s)),
-                           new Argument("assetscanfile", s => ParseAssetScanArgContent(s)),
-                           new Argument("executionSchedule", s => ParseExecutionScheduleSpecification(s)),
-                           new Argument("stageSchedule", s => ParseStageScheduleSpecification(s)),
-                           new Argument("stagedDeployment", s => ParseStagedDeployment(s))
+                           new Argument(ScanIdSwitch, s => ParseScanId(s)),
+                           new Argument(WakeOnLanSwitch, s => ParseWakeOnLan(s)),
+                           new Argument(PowerStatusSwitch, s => ParsePowerStatus(s)),
+                           new Argument(HostedVmDeploymentSwitch, s => ParseHostedVmDeployment(s)),
+                           new Argument(CalmeRioSwitch, s => ParseCalmeRio(s)),
+                           new Argument(ScanTemplateIdSwitch, i => ParseScanTemplateId(i)),
+                           new Argument(PatchScanContentSwitch, s => ParsePatchScanArgContent(s)),
+                           new Argument(AssetScanContentSwitch, s => ParseAssetScanArgContent(s)),
+                           new Argument(ExecutionScheduleSwitch, s => ParseExecutionScheduleSpecification(s)),
+                           new Argument(StageScheduleSwitch, s => ParseStageScheduleSpecification(s)),
+                           new Argument(StagedDeploymentSwitch, s => ParseStagedDeployment(s))
                        };
         }
 
@@ -137,30 +163,31 @@
 
         /// <summary>
         /// Shares _favoriteId with ParsePatchScan. If both switches appear, each adds its own
-        /// command, but the favorite id holds whichever value was written last.
+        /// command, and they must name the same favorite id. The value is set before the command
+        /// is added, so a refused switch leaves no command behind.
         /// </summary>
         string ParseAssetScan(int assetScanFavoriteId)
         {
+            _favoriteId.Set(AssetScanSwitch, assetScanFavoriteId);
             _commands.Add(Command.AssetScan);
-            _favoriteId = assetScanFavoriteId;
             return string.Empty;
         }
 
         /// <summary>
         /// The AssetScanWithContent, PatchScanWithContent, WakeOnLan, PowerStatus,
         /// HostedVmDeployment and CalmeRio handlers all write _taskArgContent. When several of them
-        /// are given, only the last value written survives, while all their commands remain.
+        /// are given, they must carry the same content, and all their commands remain.
         /// </summary>
         string ParseAssetScanArgContent(string argContent)
         {
+            _taskArgContent.Set(AssetScanContentSwitch, argContent);
             _commands.Add(Command.AssetScanWithContent);
-            _taskArgContent = argContent;
             return string.Empty;
         }
 
         string ParseDeploymentId(int deployid)
         {
-            _deploymentId = deployid;
+            _deploymentId.Set(DeploymentIdSwitch, deployid);
             return string.Empty;
         }
 
@@ -170,7 +197,7 @@
         /// </summary>
         string ParseDeploymentType(int deploytype)
         {
-            _deploymentType = (DeploymentType)deploytype;
+            _deploymentType.Set(DeploymentTypeSwitch, (DeploymentType)deploytype);
             return string.Empty;
         }
 
@@ -188,8 +215,9 @@
                 executionScheduleSpecificationDto = ExecutionScheduleSpecificationDto.Deserialize(stream);
             }
 
-            // Assigned only after deserialization succeeds, so a failure leaves any earlier value
-            // in place.
+            // Assigned only after deserialization succeeds and the text agrees with any earlier
+            // one, so a failure leaves any earlier value in place.
+            _executionScheduleText.Set(ExecutionScheduleSwitch, scheduleSpecification);
             _executionScheduleSpecificationDto = executionScheduleSpecificationDto;
             return string.Empty;
         }
@@ -202,54 +230,54 @@
 
         string ParseHostedVmDeployment(string hostedVmDeploymentContent)
         {
+            _taskArgContent.Set(HostedVmDeploymentSwitch, hostedVmDeploymentContent);
             _commands.Add(Command.HostedVmDeployment);
-            _taskArgContent = hostedVmDeploymentContent;
             return string.Empty;
         }
 
         string ParseCalmeRio(string calmeRio)
         {
+            _taskArgContent.Set(CalmeRioSwitch, calmeRio);
             _commands.Add(Command.CalmeRio);
-            _taskArgContent = calmeRio;
             return string.Empty;
         }
 
         string ParsePatchScan(int favoriteId)
         {
+            _favoriteId.Set(PatchScanSwitch, favoriteId);
             _commands.Add(Command.PatchScan);
-            _favoriteId = favoriteId;
             return string.Empty;
         }
 
         string ParsePatchScanArgContent(string argContent)
         {
+            _taskArgContent.Set(PatchScanContentSwitch, argContent);
             _commands.Add(Command.PatchScanWithContent);
-            _taskArgContent = argContent;
             return string.Empty;
         }
 
         string ParsePowerStatus(string powerStatus)
         {
+            _taskArgContent.Set(PowerStatusSwitch, powerStatus);
             _commands.Add(Command.PowerStatus);
-            _taskArgContent = powerStatus;
             return string.Empty;
         }
 
         string ParseScanId(string scanId)
         {
-            _scanId = scanId;
+            _scanId.Set(ScanIdSwitch, scanId);
             return string.Empty;
         }
 
         string ParseScanName(string scanname)
         {
-            _scanName = scanname;
+            _scanName.Set(ScanNameSwitch, scanname);
 
             const int MaxScanNameLength = 100;
             // The value is stored before this check, and the null-conditional makes a null name
             // compare false, so it passes. A 101-character name throws, with 100 formatted into
             // the message, while exactly 100 characters passes.
-            if (_scanName?.Length > MaxScanNameLength)
+            if (_scanName.Value?.Length > MaxScanNameLength)
             {
                 throw new ArgumentException(
                     string.Format(CultureInfo.CurrentCulture, Resources.ScanNameCannotBeLongerThan, MaxScanNameLength), "scanname");
@@ -260,15 +288,15 @@
 
         string ParseScanTemplateId(int scanTemplateId)
         {
-            _scanTemplateId = scanTemplateId;
+            _scanTemplateId.Set(ScanTemplateIdSwitch, scanTemplateId);
             return string.Empty;
         }
 
         string ParseStagedDeployment(string stagedDeployment)
         {
-            // The command is appended before decoding. A Base64 or deserialization failure
-            // therefore still leaves Command.StagedDeployment in the list, while the DTO field
-            // keeps its earlier value.
+            // The command is appended before decoding. A Base64 or deserialization failure, or a
+            // conflict with an earlier value, therefore still leaves Command.StagedDeployment in
+            // the list, while the DTO field keeps its earlier value.
             _commands.Add(Command.StagedDeployment);
 
             ScheduledStagedDeploymentDto scheduledStagedDeploymentDto;
@@ -278,6 +306,7 @@
                 scheduledStagedDeploymentDto = ScheduledStagedDeploymentDto.Deserialize(stream);
             }
 
+            _stagedDeploymentText.Set(StagedDeploymentSwitch, stagedDeployment);
             _scheduledStagedDeploymentDto = scheduledStagedDeploymentDto;
             return string.Empty;
         }
@@ -291,6 +320,7 @@
                 stageScheduleSpecificationDto = StageScheduleSpecificationDto.Deserialize(stream);
             }
 
+            _stageScheduleText.Set(StageScheduleSwitch, scheduleSpecification);
             _stageScheduleSpecificationDto = stageScheduleSpecificationDto;
             return string.Empty;
         }
@@ -307,9 +337,49 @@
 
         string ParseWakeOnLan(string wol)
         {
+            _taskArgContent.Set(WakeOnLanSwitch, wol);
             _commands.Add(Command.WakeOnLan);
-            _taskArgContent = wol;
-            return string.Empty;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Holds one value of the result and the switch that first supplied it. The same value may
+        /// be supplied again, by that switch or another, but a different value is refused.
+        /// </summary>
+        sealed class SwitchValue<T>
+        {
+            /// <summary>
+            /// Null until a switch supplies the value, which tells a supplied 0 or null apart from
+            /// a value that was never given.
+            /// </summary>
+            string _switchName;
+
+            /// <summary>
+            /// The supplied value, or the default of <typeparamref name="T"/> if there is none.
+            /// </summary>
+            public T Value { get; private set; }
+
+            public void Set(string switchName, T value)
+            {
+                if (_switchName == null)
+                {
+                    _switchName = switchName;
+                    Value = value;
+                    return;
+                }
+
+                if (EqualityComparer<T>.Default.Equals(Value, value))
+                {
+                    return;
+                }
+
+                // Only the switch names are reported, since the values can be long encoded text.
+                var format = string.Equals(_switchName, switchName, StringComparison.Ordinal)
+                                 ? "The switch '{0}' was given more than once with different values."
+                                 : "The switches '{0}' and '{1}' cannot be given different values.";
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture, format, _switchName, switchName), switchName);
+            }
         }
     }
 }
